The text helpers can count how many lines a message takes at a given width, but they cannot produce that wrapped text, split it into pages of a fixed number of lines, or cut it off after a number of lines. Truncation only works on raw character count. The width-aware count also gets one case wrong. When a line is exactly full and a newline follows, the newline is counted as a wrap, so "abc\ndef" at width 3 reports three lines instead of two.

Message windows need wrapping, paging and line-limited truncation that agree with the count and with each other. A width of zero or less should mean no wrapping at all.

The width-aware `CountLines(string,int)` makes one pass with a running `count`. Each character increments `count` first. If that pushes it past `sentence_max`, the character is treated as a wrap: `count` becomes 1 and `num` grows. Only when there is no wrap does the loop check for '\n', which resets `count` to 0 and also grows `num`. The order of those two checks causes the bug. A newline that arrives when `count` already equals `sentence_max` takes the wrap branch. It counts one line, but it leaves `count` at 1 as if the newline were a visible character on the next line.

Take "abc\ndef" at width 3. The letters a, b and c bring `count` to 3. The '\n' makes it 4, which is more than 3, so `num` becomes 1 and `count` becomes 1. Then d, e and f bring it to 4 again, `num` becomes 2, and the method returns 3. On screen the text is "abc" and "def", two lines. The doc comment above the method describes this wrap-first order, so it has to be rewritten together with the method.

The second problem is a missing capability. The header already says the file handles line counting and truncation of strings, but all a caller can get is a number. Nothing produces the wrapped text, nothing splits it into window-sized pages, and `GetLimitedString` only truncates by character count. A message box that shows at most N lines of width W needs all three results. They must use exactly the same line breaks as the count, or the window will be sized for one layout and show another.

I want the wrapping rule in one obvious place. I'll define it this way: every '\n' ends a line, and a line of L characters then takes max(1, ceil(L / sentence_max)) display lines. A line of length 0 still takes one line, so blank lines and a trailing newline keep counting as before. A `sentence_max` of zero or less turns wrapping off. Today such a width makes every character count as a wrap, which returns `str.Length+1` and is useless. Under the new code the chunking loop would step by zero, so I need an explicit meaning for it anyway, and "no limit" is the only sensible one.

For the count I keep a single allocation-free pass, since the count is probably used for layout and may run often. The loop now measures the length of each logical line. At each '\n' it adds that line's wrapped count and resets. After the loop it adds the count for the last segment. A small private helper, `CountWrappedLines`, returns 1 when wrapping is off or the length fits, and `(length+sentence_max-1)/sentence_max` otherwise. That is integer ceiling division, so it cannot suffer float rounding.

For the text results I add `SplitLines(str,sentence_max)`. It splits on '\n' and then cuts each over-long line into chunks of `sentence_max` characters with `Substring`, using `Mathf.Min(sentence_max, len-start)` for the last chunk. A line that fits, or any line when wrapping is off, goes in unchanged. So the list has exactly as many entries as the new `CountLines` returns. `str.Split('\n')` always yields at least one element, so the list is never empty, and an empty string gives one empty line, matching the count of 1.

I considered building the text results on top of the counting loop by re-running it and inserting breaks. That would put the wrapping rule in a third place. The list gives wrapping, paging and truncation one shared source. The count stays separate only to avoid allocations, and the two rules are short enough to check against each other.

Joining is needed in three places: the whole list for plain wrapping, a slice for each page, and a prefix for truncation. `string.Join` with `ToArray()` on a list range would force `GetRange` copies. Instead I write a private `JoinLines(lines, begin, count)` that appends to a `StringBuilder` and puts '\n' only between entries. That needs `using System.Text;` at the top. With this helper, `WrapString` is just split and join over the full range.

`SplitPages(str, sentence_max, line_max)` walks the line list in steps of `line_max` and joins `Mathf.Min(line_max, remaining)` lines per page. If `line_max` is zero or less, the whole text becomes one page rather than an endless loop. Because the line list is never empty, the page list is never empty either, so a caller can always show page 0.

The line-limited truncation is a new overload, `GetLimitedString(str, sentence_max, line_max)`. The existing two-argument form stays exactly as it is, and its comment remains true. With two ints after the string there is no overload ambiguity. If the wrapped text fits in `line_max` lines, or `line_max` is zero or less, the whole wrapped text is returned.

Otherwise the overload keeps the first `line_max` lines and marks the cut on the last one. Appending "..." to a full line would push it three characters past the width. That is tolerable for the single-line helper, but in a fixed window it would cause another wrap. So when `sentence_max` is greater than 3, the kept line is first shortened to `sentence_max-3` characters. At a width of 3 or less, no useful text would remain, so the line is left whole and the dots overflow. The doc comment states this.

For example, "abcdefghij" at width 4 with two lines wraps to "abcd", "efgh" and "ij". That is three lines, more than two, so "efgh" is shortened to "e" and becomes "e...". The result is "abcd\ne...". With `line_max` of 3 the text fits and comes back as "abcd\nefgh\nij". `SplitPages` with 2 lines per page gives "abcd\nefgh" and "ij".

Callers of the count see a different result only when a newline follows an exactly full line. "abcdefg" at width 3 is one logical line of length 7, which gives 3 under both versions, so the existing rule test still holds. "abcd\n" at width 3 gives 2 + 1 = 3 as before. "\n\n" gives three empty lines, 3 as before. "abc\ndef" at width 3 drops from 3 to the correct 2. A nonpositive width now returns the plain newline count plus one instead of the length plus one. The single-argument `CountLines` is untouched, and with wrapping off the two-argument form agrees with it.

Tests should pin down several cases. A newline right after a full line must not be counted twice. `CountLines` must equal `SplitLines(...).Count` for mixed inputs, including empty strings and trailing newlines. `WrapString("abcdefg",3)` must be "abc\ndef\ng". The page count must be the ceiling of lines over `line_max`. The truncated form must never exceed `line_max` lines, and when `sentence_max` is above 3 its last line must fit in `sentence_max` characters. Widths and line limits of zero or less should also be covered, so the "no limit" meaning stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Static helpers with no state of their own: wrap-around counters and clamped ratios, small
- * geometry and projectile math, line counting and truncation of strings, name-based lookup and
- * instantiation of Unity objects, HSV and hex colours, time formatting, random rolls and a
- * coroutine that deactivates an object after a delay.
+ * geometry and projectile math, line counting, wrapping, paging and truncation of strings,
+ * name-based lookup and instantiation of Unity objects, HSV and hex colours, time formatting,
+ * random rolls and a coroutine that deactivates an object after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Text;
 
 
 public class Util {
@@ -135,24 +136,82 @@
 		return num+1;
 	}
 	/// <summary>
-	/// A wrapped line is counted whenever the running count passes sentence_max; the character that
-	/// wraps starts the new line's count at one, and a newline restarts it at zero.
+	/// Counts the lines the text occupies when every line holds at most sentence_max characters.
+	/// Each '\n' ends a line and the next line starts empty, also when the line before it was
+	/// exactly full. A sentence_max of zero or less turns wrapping off.
 	/// </summary>
 	public static int CountLines(string str,int sentence_max){
 		int num = 0;
 		int count = 0;
 		for ( int i = 0, i_max = str.Length; i < i_max; i++ ){
-			if ( ++count > sentence_max ){
-				count = 1;
-				num++;
-			} else
 			if ( str[i] == '\n' ){
+				num += CountWrappedLines(count,sentence_max);
 				count = 0;
-				num++;
-			}
-
-		}
-		return num+1;
+			} else {
+				count++;
+			}
+		}
+		return num+CountWrappedLines(count,sentence_max);
+	}
+
+	// 1行分の文字数が折り返しで何行になるか（空行も1行）
+	static int CountWrappedLines(int length,int sentence_max){
+		if ( sentence_max <= 0 || length <= sentence_max ){
+			return 1;
+		}
+		return (length+sentence_max-1)/sentence_max;
+	}
+
+	/// <summary>
+	/// Splits the text at every '\n' and at every sentence_max characters, the same way
+	/// CountLines(str,sentence_max) counts, so the list always has that many entries.
+	/// </summary>
+	public static List<string> SplitLines(string str,int sentence_max){
+		List<string> lines = new List<string>();
+		string[] paragraphs = str.Split('\n');
+		for ( int i = 0, i_max = paragraphs.Length; i < i_max; i++ ){
+			string line = paragraphs[i];
+			if ( sentence_max <= 0 || line.Length <= sentence_max ){
+				lines.Add(line);
+				continue;
+			}
+			for ( int start = 0, len = line.Length; start < len; start += sentence_max ){
+				lines.Add(line.Substring(start,Mathf.Min(sentence_max,len-start)));
+			}
+		}
+		return lines;
+	}
+
+	// 折り返し位置に '\n' を入れた文字列を返す
+	public static string WrapString(string str,int sentence_max){
+		List<string> lines = SplitLines(str,sentence_max);
+		return JoinLines(lines,0,lines.Count);
+	}
+
+	// 折り返した行を line_max 行ずつのページに分ける（line_max <= 0 の場合は1ページ）
+	public static List<string> SplitPages(string str,int sentence_max,int line_max){
+		List<string> lines = SplitLines(str,sentence_max);
+		List<string> pages = new List<string>();
+		if ( line_max <= 0 ){
+			pages.Add(JoinLines(lines,0,lines.Count));
+			return pages;
+		}
+		for ( int begin = 0, i_max = lines.Count; begin < i_max; begin += line_max ){
+			pages.Add(JoinLines(lines,begin,Mathf.Min(line_max,i_max-begin)));
+		}
+		return pages;
+	}
+
+	// lines の begin 行目から count 行を '\n' で繋ぐ
+	static string JoinLines(List<string> lines,int begin,int count){
+		StringBuilder sb = new StringBuilder();
+		for ( int i = 0; i < count; i++ ){
+			if ( i > 0 ){
+				sb.Append('\n');
+			}
+			sb.Append(lines[begin+i]);
+		}
+		return sb.ToString();
 	}
 
 	// 文字数を制限し、超えた場合は "..." を付ける
@@ -161,6 +220,24 @@
 			return str.Substring(0,limit)+"...";
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Wraps like SplitLines and keeps at most line_max lines. When lines are dropped the last
+	/// kept line is shortened so that it still fits sentence_max with "..." after it; a
+	/// sentence_max of three or less leaves it whole. A line_max of zero or less keeps every line.
+	/// </summary>
+	public static string GetLimitedString(string str,int sentence_max,int line_max){
+		List<string> lines = SplitLines(str,sentence_max);
+		if ( line_max <= 0 || lines.Count <= line_max ){
+			return JoinLines(lines,0,lines.Count);
+		}
+		string last = lines[line_max-1];
+		if ( sentence_max > 3 && last.Length > sentence_max-3 ){
+			last = last.Substring(0,sentence_max-3);
+		}
+		lines[line_max-1] = last+"...";
+		return JoinLines(lines,0,line_max);
 	}
 
 	/*
